The main menu's animation callbacks are written as long anonymous `delegate(Easing es, float val){ ... }` blocks, and the same bodies are copied in several places. The logo resize (set width, set height to a quarter of it, recalculate, update) appears twice. The three-link alpha fade also appears twice.

Anyone tuning the logo or link animations has to find and keep each copy in step. The callbacks should be short and readable, with each piece of shared behaviour written once. Every animation must keep exactly the same values, delays, order and completion actions.

The menu state drives all of its visuals through easing callbacks. In `createGUI`, the logo gets two easings. One fades alpha from 0 to 1. The other shrinks the width from 3.4 to 0.9, and each step sets `logo.w = val`, `logo.h = val/4f`, then calls `logo.recalcSizeAndPos()` and `logo.Update()`. The three link images get one easing that sets the same alpha on all three.

In `startGame_CB`, those two shapes come back. A delayed fade sets `logo.setAlpha(val)`. A delayed growth from 0.7 to 3.4 repeats the same four-line resize body, and its completion destroys the `MainMenuLogo` group. In `goToState`, the three-link alpha body appears again inside a fade from 1 to 0 with a 1.5 s delay.

Every one of these callbacks uses the older anonymous-method syntax. It spells out `Easing es, float val` even though `es` is never read. Some bodies are one line inside three lines of braces. The completion callbacks in `startGame_CB`, `goToState` and `tutorial_CB` use `delegate() { ... }` with uneven brace placement and trailing whitespace. That layout makes it hard to see where one chained call ends and the next begins.

This matters most in the `startGame_CB` growth easing. There, `.setOnEasingComplete(...)` and `.setDelay(1.5f)` hang off a closing brace that sits at a different indent from its opening line.

The real cost is the duplication. The logo keeps its four-to-one aspect ratio only because two separate lambdas both write `val/4f`. The link images fade together only because two separate bodies list the same three images. If someone changes the ratio or adds a fourth link image, they have to remember the second copy.

So I want each piece of shared behaviour in one private method. `resizeLogo(float width)` takes the four resize lines, and `setLinksAlpha(float alpha)` takes the three `setAlpha` calls. Both go right after `goToState`, next to the code that uses them.

The callbacks then become expression lambdas such as `(es, val) => resizeLogo(val)`. The single-statement bodies become `(es, val) => logo.setAlpha(val)`, and the completions become `() => ...`. The `es` parameter stays in the lambdas because the progress delegate still takes two arguments. Lambdas are already plain C# in the Mono that Unity ships, so this needs no new library or import.

I could have passed method groups straight to `setOnEasingProgressFloat` by giving the helpers an `(Easing, float)` signature. That would leak the easing parameter into helpers that have no use for it. It would also tie them to the exact delegate type that `setOnEasingProgressFloat` expects. Taking a plain float keeps the helpers usable anywhere, and the lambda adapts them at the call site.

I also considered one helper that sets both the logo's alpha and its size. I rejected it because the alpha and size easings run over different value ranges in both places, so they have to stay separate callbacks.

Behaviour must stay identical. The helpers read the `logo`, `websiteLink` and other image fields at call time, just as the captured lambdas did, so an easing that fires late still acts on whatever the field holds then.

Take the intro's first step at val 3.4. Today it sets w 3.4 and h 0.85, then recalculates and updates. With the helper it calls `resizeLogo(3.4f)`, which sets the same 3.4 and 0.85 and makes the same two calls in the same order. At the start of the exit growth, val 0.7 gives w 0.7 and h 0.175 before and after.

The link fade in `goToState` at val 0.5 sets alpha 0.5 on the three images in the same order through `setLinksAlpha(0.5f)`. The intro ends the logo at 0.9 wide while the exit growth starts at 0.7, so the logo jumps slightly when the growth begins. That is a visual choice, not an idiom problem, so I keep both numbers as they are.

The chained calls need care. In `startGame_CB`, the growth easing must still call `setOnEasingProgressFloat`, then `setOnEasingComplete`, then `setDelay(1.5f)`, in that order, with the completion destroying `MainMenuLogo`. I put each link of the chain on its own line so the order is visible.

In `goToState`, the completion must still call `mainMenu.destroy()` before `myManager.changeToState(stateName)`. The lambda captures `stateName` exactly as the anonymous method did. In `tutorial_CB`, the end callback still destroys the `Tutorial` group and nothing else.

The existing comments need to stay true. The intro comment currently says `recalcSizeAndPos` and `Update` apply each step. They still do, but now through `resizeLogo`, so I reword it to say that. The comment above the clear completion still holds word for word.

The callbacks wired to buttons and link images are already method groups. The public methods `createGUI`, `goToState`, `destroyGUI` and the `_CB` handlers keep their names and signatures. The game manager keeps constructing the state with `new State_MainMenu()` and registering it as "MainMenu", unaffected.

Testing easing-driven UI automatically is awkward, so a check should pin down the helpers directly. `resizeLogo(2f)` should leave the logo at w 2 and h 0.5. `setLinksAlpha(0f)` should leave all three link images fully transparent.

A manual pass should confirm four things. The logo zooms in on entry. Start still fades the screen, stops the music, zooms the logo out and destroys it after about three seconds. Options and Credits still fade the links after 1.5 s and change state only once the menu has cleared. The tutorial panel group still goes away when its sequence ends.

@@ -98,18 +98,11 @@
 			logo = EvilGuiImage.create("MainMenuLogo.LogoMain", ResourceManager.loadTexture("Textures/Gui/dowrunner_logo"), 0.0f, 0.02f, 0.9f, -1, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
 			logo.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 			
-			Easing.easeFloat(0f, 1f, 1.0f, EasingType.InCubic, "GUI").setOnEasingProgressFloat(delegate(Easing es, float val){
-				logo.setAlpha(val);
-			});
+			Easing.easeFloat(0f, 1f, 1.0f, EasingType.InCubic, "GUI").setOnEasingProgressFloat((es, val) => logo.setAlpha(val));
 			
 			// The width shrinks from 3.4 to 0.9 and the height follows at a quarter, from 0.85 to
-			// 0.225. recalcSizeAndPos and Update apply each step.
-			Easing.easeFloat(3.4f, 0.9f, 1.0f, EasingType.InCubic, "GUI").setOnEasingProgressFloat(delegate(Easing es, float val){
-				logo.w = val;
-				logo.h = val/4f;
-				logo.recalcSizeAndPos();
-				logo.Update();
-			});
+			// 0.225. resizeLogo applies each step through recalcSizeAndPos and Update.
+			Easing.easeFloat(3.4f, 0.9f, 1.0f, EasingType.InCubic, "GUI").setOnEasingProgressFloat((es, val) => resizeLogo(val));
 		}
 		
 		// Three bottom-aligned images at x 0.3, 0 and -0.3 in relative coordinates, each 0.5 high.
@@ -124,11 +117,7 @@
 		velsavikAgro.registerDelegate("onMouseUp", velsavikAgroApp);
 		learnMore.registerDelegate("onMouseUp", velsavikLearnMore);
 		
-		Easing.easeFloat(0f, 1f, 1.0f, EasingType.InCubic, "GUI").setOnEasingProgressFloat(delegate(Easing es, float val){
-			websiteLink.setAlpha(val);
-			velsavikAgro.setAlpha(val);
-			learnMore.setAlpha(val);
-		});
+		Easing.easeFloat(0f, 1f, 1.0f, EasingType.InCubic, "GUI").setOnEasingProgressFloat((es, val) => setLinksAlpha(val));
 	}
 	
 	public void startGame_CB    (Vector3 pos, EvilGuiComponent sender)
@@ -142,18 +131,12 @@
 		
 		// After a 1.5 s delay, the logo fades out while growing from 0.7 to 3.4 wide. The
 		// MainMenuLogo group is destroyed only when the growth ends, about 3 s after the tap.
-		Easing.easeFloat(1f, 0f, 1.5f, EasingType.OutCubic, "GUI").setOnEasingProgressFloat(delegate(Easing es, float val){
-			logo.setAlpha(val);
-		}).setDelay(1.5f);
-		
-		Easing.easeFloat(0.7f, 3.4f, 1.5f, EasingType.OutCubic, "GUI").setOnEasingProgressFloat(delegate(Easing es, float val){
-			logo.w = val;
-			logo.h = val/4f;
-			logo.recalcSizeAndPos();
-			logo.Update();
-		}).setOnEasingComplete(delegate() {     
-			EvilGui.Self.destroyGui("MainMenuLogo"); 
-			}).setDelay(1.5f);
+		Easing.easeFloat(1f, 0f, 1.5f, EasingType.OutCubic, "GUI").setOnEasingProgressFloat((es, val) => logo.setAlpha(val)).setDelay(1.5f);
+		
+		Easing.easeFloat(0.7f, 3.4f, 1.5f, EasingType.OutCubic, "GUI")
+			.setOnEasingProgressFloat((es, val) => resizeLogo(val))
+			.setOnEasingComplete(() => EvilGui.Self.destroyGui("MainMenuLogo"))
+			.setDelay(1.5f);
 
 
 		// Called at once; the logo animation runs on its own while the menu clears.
@@ -190,9 +173,7 @@
 		seq.queue(new SequenceState_ShowImage("Tutorial", "Textures/Tutorial/tut_goodbugs", cat["Tut05"]) );
 
 		
-		seq.queueEnd(delegate() {     
-			EvilGui.Self.destroyGui("Tutorial"); 
-	    });
+		seq.queueEnd(() => EvilGui.Self.destroyGui("Tutorial"));
 		seq.play();
 	    
 	}
@@ -209,20 +190,32 @@
 	{
 		
 		// The link images wait 1.5 s before fading, while the menu's clear animation starts now.
-		Easing.easeFloat(1f, 0f, 1.5f, EasingType.OutCubic, "GUI").setOnEasingProgressFloat(delegate(Easing es, float val){
-			websiteLink.setAlpha(val);
-			velsavikAgro.setAlpha(val);
-			learnMore.setAlpha(val);
-		}).setDelay(1.5f);
+		Easing.easeFloat(1f, 0f, 1.5f, EasingType.OutCubic, "GUI").setOnEasingProgressFloat((es, val) => setLinksAlpha(val)).setDelay(1.5f);
 		
 		// The state changes only in the clear completion, after mainMenu.destroy, so the menu is
 		// gone before the next state enters.
-		mainMenu.clear().setOnEasingComplete(
-			delegate() {     
-				mainMenu.destroy();
-				myManager.changeToState(stateName);
-		    }
-		    );
+		mainMenu.clear().setOnEasingComplete(() =>
+		{
+			mainMenu.destroy();
+			myManager.changeToState(stateName);
+		});
+	}
+	
+	// Sets the logo width, keeps the height at a quarter of it and applies the new size at once.
+	private void resizeLogo(float width)
+	{
+		logo.w = width;
+		logo.h = width/4f;
+		logo.recalcSizeAndPos();
+		logo.Update();
+	}
+	
+	// Gives the three link images the same alpha, so they always fade together.
+	private void setLinksAlpha(float alpha)
+	{
+		websiteLink.setAlpha(alpha);
+		velsavikAgro.setAlpha(alpha);
+		learnMore.setAlpha(alpha);
 	}
 	
 	public void destroyGUI()
